The local data store tests stop short of how a save is used over several sessions. A packet is saved once and read once, but never changed after a reload and saved again. Stored defaults and secure numbers are only checked in the manager that created them. Nothing says that a later server response replaces rules already on disk. Please extend the tests so that each of these is checked across a restart, including untouched values and a second slot that nobody opens in between. Existing checks must all stay. Losing progress on the second save would otherwise go unnoticed.

The places where these tests cross a restart have the same shape. They dispose the locator, ask it for a LocalDataManager again, and read from the new one. The saved-packets test also asserts that the new manager is not the old one, while the rules test goes straight on to build its RulesService. In both, the story ends at the first reload: nothing is written by the second manager.

That matters because a reloaded packet is not in the same state as a fresh one. The comment just below the first restart says that the int is held as a SecureDouble after the reload. So a second save has to write out values whose held type differs from the one the first save saw. A serializer that handles a plain int but trips over a reloaded number in an ordinary packet could pass the present round trip and still damage the player's data in the next session.

The test of stored defaults has a similar gap. It ends by checking that the packet's keys are hangout, snippets and list, all within one manager. A default that is placed in memory but never reaches the file would satisfy that check. Since the purpose of storing a default is that it is there later, I want the same three keys to be found after a restart.

The secure test also ends in memory. Its closing lines check that the nested KEYS_AMOUNT is a SecureDouble and that the two top-level amounts add up to 10. Nothing there shows that the amounts come back from disk with the same values, or that reopening the packet as secure after a restart still yields SecureDouble for both the top-level and the nested numbers.

With more tests needing a restart, I do not want to repeat the dispose-and-fetch pair six more times. A small private helper, RestartManager, takes the previous manager, disposes the locator, fetches the next manager, asserts that it is a different instance and returns it. The two existing restarts go through it as well. The first keeps its not-the-same check through the helper, and the rules test gains that check, so nothing is loosened.

I considered having the helper save as well, but the tests save in two ways: the rules test calls Save with its packet, while others call Save without arguments. Folding one of them into the helper would hide which one is being exercised. Keeping the save in the test body leaves that choice readable.

I also considered growing the existing saved-packets test with a second round. It already covers many value types, and a failure in a second round would be harder to place. A separate test reads as its own story: save, restart, change, save, restart, read. It needs only a few values, chosen for what they add: a number that is changed, a float, a string, an int array and a nested container.

For a concrete case, take coins set to 12 in slot 1. Under the present lines a session saves 12 and the next one reads 12, and that is all. In the new test the second session sets coins to the value it reads plus 8 and saves, and the third session must read 20. Reading 12 there would mean that the second save never reached the file. The speed of 0.1f is not touched in the second session and must still equal 0.1f exactly in the third, so neither save may shift it.

The nested container gets both kinds of value at once. The first session stores stars as 3 in level1, the second adds bestTime as 61 to the reloaded container, and the third must find both. This catches a second save that writes only new entries or drops the old ones. Because coins changes in the same packet, I do not ask whether a nested change alone is enough to make a packet count as changed; that depends on the manager and still has to be checked before a test claims it.

Slot 2 holds coins as 40 and is never opened by the second manager. A save without arguments must leave it alone even though it uses the same key as slot 1. If it came back as 20, or missing, the packets would be mixing or the save would be discarding files it did not load. I read it only at the very end, so that the middle session stays unaware of it.

For the rules, a second response must replace the first rather than merge with it. The older response carries coinPrice at 2.5 and keyPrice at 4, both tagged transaction; the newer carries only coinPrice at 3.5. After two restarts the service must return a single rule for that tag, with the value 3.5. If the old array survived in part, Single would throw, and if the newer save were lost there would be two rules. I leave the int reading of 3.5 out, because this test is about which response wins, not about conversion.

The stored defaults get their check at the end of the existing test, which now keeps the manager in a variable so that it can save the packet. After the restart the keys must again be exactly hangout, snippets and list, the container must be present, and snippets must equal sixteen false values. I compare contents here and not instances, since a reloaded array cannot be the same object. For the empty list I check only that the key survives; how an empty array is typed after loading probably depends on the deserializer, and I do not want to pin that by accident.

There is some risk that storing a default does not mark a packet as needing a save. I expect it does, since the getter is meant to store, but that has to be confirmed against the manager. If it does not, the failing test is the right result, because the default would then be lost between sessions.

The secure test continues in the same way: save, restart, reopen CURRENCY_DATA as secure, and look at the values. COINS_AMOUNT must read 7, COUPONPIECE_AMOUNT 3 and the nested KEYS_AMOUNT 2, with the numbers held as SecureDouble. I check them separately and not only as a sum, so that swapped amounts cannot pass. The opening comment of the file should mention the restarts too, since it tells a reader what these tests cover.

@@ -2,7 +2,9 @@
  * Tests of the local data store, run in edit mode with an empty data folder for each test. Packets
  * that are written and saved are read back by a new manager after the locator is disposed. Rules
  * saved in a packet are rebuilt into a RulesService. The third argument of the getters decides
- * whether a default is stored. A packet opened as secure holds its numbers as SecureDouble.
+ * whether a default is stored. A packet opened as secure holds its numbers as SecureDouble. Stored
+ * defaults and secure numbers are also checked after a restart, and a reloaded packet is changed
+ * and saved a second time.
  */
 using System;
 using System.IO;
@@ -19,6 +21,16 @@
     public class LocalDataManagerTests : EngineFixture
     {
         protected override bool StartsInPlayMode => false;
+
+        // Stands for closing the game and opening it again: the locator is disposed, and the new
+        // manager has to read its packets from the data folder.
+        private LocalDataManager RestartManager(LocalDataManager previous)
+        {
+            DisposeLocator();
+            var next = GlobalServiceLocator.Instance.Get<LocalDataManager>();
+            Assert.That(next, Is.Not.SameAs(previous));
+            return next;
+        }
 
         [Test]
         public void SavedPackets_AreReadBackByANewManager_AfterTheLocatorIsDisposed()
@@ -47,9 +59,7 @@
 
             Assert.That(Directory.GetFiles(Path.Combine(DataFolder, "Data")), Has.Length.EqualTo(2));
 
-            DisposeLocator();
-            var next = GlobalServiceLocator.Instance.Get<LocalDataManager>();
-            Assert.That(next, Is.Not.SameAs(manager));
+            LocalDataManager next = RestartManager(manager);
             DataPacket read = next.GetDataPacket("slot 1/progress");
 
             // After the reload, the int is held as a SecureDouble, yet GetInt below still gives
@@ -70,6 +80,39 @@
         }
 
         [Test]
+        public void AReloadedPacket_KeepsChangedAndUntouchedValues_AfterASecondSave()
+        {
+            var first = GlobalServiceLocator.Instance.Get<LocalDataManager>();
+            DataPacket packet = first.GetDataPacket("slot 1/progress");
+            packet.Set("coins", 12);
+            packet.Set("speed", 0.1f);
+            packet.Set("name", "Leo");
+            packet.Set("date", new[] { 2024, 5, 17 });
+            packet.GetDataContainer("level1").Set("stars", 3);
+            first.GetDataPacket("slot 2/progress").Set("coins", 40);
+            first.Save();
+
+            // The second session changes slot 1 only and never opens slot 2.
+            LocalDataManager second = RestartManager(first);
+            DataPacket changed = second.GetDataPacket("slot 1/progress");
+            changed.Set("coins", changed.GetInt("coins") + 8);
+            changed.GetDataContainer("level1").Set("bestTime", 61);
+            second.Save();
+
+            LocalDataManager third = RestartManager(second);
+            DataPacket read = third.GetDataPacket("slot 1/progress");
+            Assert.That(read.GetInt("coins"), Is.EqualTo(20));
+            // These were loaded and written again without being touched.
+            Assert.That(read.GetFloat("speed"), Is.EqualTo(0.1f));
+            Assert.That(read.GetString("name"), Is.EqualTo("Leo"));
+            Assert.That(read.GetIntArray("date"), Is.EqualTo(new[] { 2024, 5, 17 }));
+            DataContainer level = read.GetDataContainer("level1", null, false);
+            Assert.That(level.GetInt("stars"), Is.EqualTo(3));
+            Assert.That(level.GetInt("bestTime"), Is.EqualTo(61));
+            Assert.That(third.GetDataPacket("slot 2/progress").GetInt("coins"), Is.EqualTo(40));
+        }
+
+        [Test]
         public void FetchedRules_ReadAsNumbers_AfterARestart()
         {
             // As RulesService saves a server response and RulesServiceFactory builds it again.
@@ -81,8 +124,7 @@
             rulesData.Set("rules", response.GetDataContainerArray("data", null, false));
             manager.Save(rulesData);
 
-            DisposeLocator();
-            var next = GlobalServiceLocator.Instance.Get<LocalDataManager>();
+            LocalDataManager next = RestartManager(manager);
             // The RulesService is built straight from the reloaded packet and manager. The string
             // is empty and the other arguments are null.
             var rules = new RulesService("", null, next.GetDataPacket("rulesData", true), next, null);
@@ -96,9 +138,37 @@
         }
 
         [Test]
+        public void ANewerResponse_ReplacesTheRulesSavedBefore()
+        {
+            var first = GlobalServiceLocator.Instance.Get<LocalDataManager>();
+            DataPacket rulesData = first.GetDataPacket("rulesData", true);
+            DataContainer older = DataContainerJSONSerializer.Deserialize(
+                "{ \"data\": [ { \"key\": \"coinPrice\", \"value\": 2.5, \"tags\": [\"transaction\"], \"start\": null }, " +
+                "{ \"key\": \"keyPrice\", \"value\": 4, \"tags\": [\"transaction\"], \"start\": null } ] }");
+            rulesData.Set("rules", older.GetDataContainerArray("data", null, false));
+            first.Save(rulesData);
+
+            LocalDataManager second = RestartManager(first);
+            rulesData = second.GetDataPacket("rulesData", true);
+            DataContainer newer = DataContainerJSONSerializer.Deserialize(
+                "{ \"data\": [ { \"key\": \"coinPrice\", \"value\": 3.5, \"tags\": [\"transaction\"], \"start\": null } ] }");
+            rulesData.Set("rules", newer.GetDataContainerArray("data", null, false));
+            second.Save(rulesData);
+
+            LocalDataManager third = RestartManager(second);
+            var rules = new RulesService("", null, third.GetDataPacket("rulesData", true), third, null);
+
+            // The rule that only the older response had is gone.
+            Rule rule = rules.GetRulesWithAnyTags("transaction").Single();
+            Assert.That(rule.Key, Is.EqualTo("coinPrice"));
+            Assert.That(rule.DoubleValue, Is.EqualTo(3.5));
+        }
+
+        [Test]
         public void TheThirdBool_StoresTheDefaultUnderAMissingKey()
         {
-            DataPacket packet = GlobalServiceLocator.Instance.Get<LocalDataManager>().GetDataPacket("rules");
+            var manager = GlobalServiceLocator.Instance.Get<LocalDataManager>();
+            DataPacket packet = manager.GetDataPacket("rules");
 
             Assert.That(packet.GetDataContainer("meta", null, false), Is.Null);
             var notStored = new DataContainer();
@@ -119,6 +189,13 @@
             Assert.That(packet.GetDataContainerArray("list", null, true), Is.Empty);
             // Only the three keys asked for with true exist; "meta" was never stored.
             Assert.That(packet.GetKeys(), Is.EquivalentTo(new[] { "hangout", "snippets", "list" }));
+
+            // The stored defaults are saved like values that were set, so a restart keeps them.
+            manager.Save(packet);
+            DataPacket read = RestartManager(manager).GetDataPacket("rules");
+            Assert.That(read.GetKeys(), Is.EquivalentTo(new[] { "hangout", "snippets", "list" }));
+            Assert.That(read.GetDataContainer("hangout", null, false), Is.Not.Null);
+            Assert.That(read.GetBoolArray("snippets", null, false), Is.EqualTo(new bool[16]));
         }
 
         [Test]
@@ -142,6 +219,17 @@
             Assert.That(secure.GetDataContainer("bank").GetObject("KEYS_AMOUNT"), Is.InstanceOf<SecureDouble>());
             // Values stay readable as ints: 7 + 3 = 10.
             Assert.That(secure.GetInt("COINS_AMOUNT") + secure.GetInt("COUPONPIECE_AMOUNT"), Is.EqualTo(10));
+
+            // After a restart the amounts are the same and still held as SecureDouble.
+            manager.Save();
+            DataPacket read = RestartManager(manager).GetDataPacket("CURRENCY_DATA", true);
+            Assert.That(read.GetObject("COINS_AMOUNT"), Is.InstanceOf<SecureDouble>());
+            Assert.That(read.GetObject("COUPONPIECE_AMOUNT"), Is.InstanceOf<SecureDouble>());
+            Assert.That(read.GetInt("COINS_AMOUNT"), Is.EqualTo(7));
+            Assert.That(read.GetInt("COUPONPIECE_AMOUNT"), Is.EqualTo(3));
+            DataContainer bank = read.GetDataContainer("bank", null, false);
+            Assert.That(bank.GetObject("KEYS_AMOUNT"), Is.InstanceOf<SecureDouble>());
+            Assert.That(bank.GetInt("KEYS_AMOUNT"), Is.EqualTo(2));
         }
     }
 }
